The converter for byte group parameters states the same rules in several places. How a device sub-item is matched to its display entry, how a display name is taken from a URI, and how a byte offset becomes a decimal scale are each written out more than once, and the refresh path searches the display list twice per sub-item. A change to one copy can silently miss the others and leave the conversion directions disagreeing. Each rule should be stated once, the conversion methods should read simply, and all results, ordering and exceptions must stay as they are.

This class turns a ByteGroupDataParam into a GroupConfig, copies values in both directions, and packs or unpacks the sub-values of one integer. The individual steps are sound as far as I can read them. What bothers me is that the rules joining those steps are spelled out inline wherever they are needed, so the two directions agree only because several expressions happen to be written alike.

The matching rule is the clearest case. A device sub-item corresponds to a display entry when its URI, after taking the display entry's host, equals the display URI. That expression appears three times: in the Exists call and the Find call of the refreshing ConvertDeviceToDisplay overload, and in the First call of ConvertDisplayValueToDevice. If somebody relaxes the comparison in one direction only, values would be shown for items that cannot be written back, or the other way round.

The refreshing overload also does its work twice. Exists walks SubConfigs until it meets a match, then Find walks the same list with the same predicate to fetch it. For an entry in third position that is six comparisons where three are enough, and each one calls ReplaceHost. The cost is small for short lists; my real objection is that the reader has to check that two long lambdas are identical before trusting the assignment below them.

Find returns null for a reference type when nothing matches, so a single call followed by a null check carries the same information. The elements are configuration objects whose Value is set through the returned reference, which is the point of the present code, so they are reference types and the null check is meaningful. An unmatched sub-item is still skipped, and the first match in list order still receives the value.

For the comparison itself I want one private predicate taking the device URI and the display URI. I pass the two URIs instead of the parameter and config objects because those are all the rule depends on, and it suits both call sites without caring how each collection is typed. The argument order matters, since the host comes from the display side, so the parameter names have to say which is which.

The overload that builds the GroupConfig mixes two concerns: deciding which sub-items get an entry, and copying a dozen or so properties into a ByteConfig. I move the copying into a private method that takes the offset and the NumericalDataParam. The assignments keep their present order, Index first and Remark last, so even a setter with some side effect would see the same sequence. What stays in the loop is the filter and the Add call, which is what a reader wants to see there.

The display name rule is written twice in that overload, once for the group and once for each sub-item: the last element of Uri.Segments. With a path ending in /Group/ItemA the group line gives ItemA today, and the shared method gives ItemA too. I keep the index expression and do not switch to the LINQ Last method, because on an empty segment array the two throw different exception types. A path with a trailing slash also keeps its slash in the name, exactly as now.

The third rule is the scale. SetDeviceRawData raises 10 to twice the key to find where a sub-value starts and 10 to twice the length to cut it off, while GetDeviceRawData raises 10 to twice the key again to put it back. These are one idea, two decimal digits per byte, and the unpacking and packing sides must never disagree about it. One private method that returns the scale for a number of bytes makes that explicit.

That method still returns the double from Math.Pow. An integer power of 100 looks tempting, but it would turn the division in SetDeviceRawData into integer division and move the truncation to another point, which is a numerical change and not a tidy-up. GetDeviceRawData keeps its cast to long at the same place, so its sum is also formed as before. Any precision limits that come with doubles for very large values stay where they are today.

An example for unpacking: a parsed value of 123456 with key 1 and length 1. Under the present lines bitsOffset is 100, the quotient is 1234.56, the remainder modulo 100 is about 34.56, and the cast leaves 34. Under the new lines both scales come from the shared method, each is 100, and the arithmetic proceeds identically to 34. For packing, 56 at key 0 and 34 at key 1 add up to 56 plus 3400, which is 3456 both before and after.

The type tests get simpler along the way. The code now checks with is and then casts, or repeats an as cast in each argument. A single as with a null check does both jobs in one step and works the same for a null entry, which neither form accepts. In the refreshing overload the dictionary key is not used at all, so I iterate the values through OfType, relying on the LINQ import the class already needs for First.

One place must not be simplified the same way. ConvertDisplayValueToDevice searches all sub-parameters with First and only then asks whether the hit is numerical. Filtering to numerical items before the search would look neat, but a display entry that matches a non-numerical sub-item would then throw InvalidOperationException where today it is quietly ignored. So I keep First over all values, keep its exception for a display entry with no counterpart, and only replace the predicate and the cast.

The public surface does not move. The data conversion service reaches all five public methods through GetInstance, and their signatures and return types remain. The helpers are private and static, since the converter holds no state that they would need. I considered putting the URI comparison or the scale somewhere shared with other converters, but I would have to check first whether those follow the same rules, and this class is where the repetition is plain.

Tests should pin the behaviour that the restructuring could disturb. A round trip with two one-byte sub-items should give back 3456 from 56 and 34. A refresh should cover device and display URIs that differ only in host, plus a device item with no display entry, which must be skipped without an exception. A display entry without a device item should still throw InvalidOperationException, one matching a non-numerical item should do nothing, and a freshly built group should show a multiplicator of 100 as 0.01 with step 2.

@@ -36,6 +36,65 @@
             return _instance;
         }
 
+        #region 辅助方法
+        /// <summary>
+        /// 取Uri路径的最后一段作为显示名称
+        /// </summary>
+        /// <param name="uri">参数的Uri</param>
+        /// <returns>返回显示名称</returns>
+        private static string GetDisplayName(Uri uri) {
+            // A URI ending in /Group/ItemA gives ItemA.
+            return uri.Segments[uri.Segments.Length - 1];
+        }
+
+        /// <summary>
+        /// 判断设备子项与显示子项是否为同一参数
+        /// </summary>
+        /// <param name="deviceUri">设备子项的Uri</param>
+        /// <param name="displayUri">显示子项的Uri</param>
+        /// <returns>除主机外Uri相同则返回true</returns>
+        private static bool IsSameItem(Uri deviceUri, Uri displayUri) {
+            // The device URI takes the display config's host before comparing, so the two sides
+            // match on everything except the host.
+            return deviceUri.ReplaceHost(displayUri.Host) == displayUri;
+        }
+
+        /// <summary>
+        /// 计算指定字节数对应的十进制倍率，每个字节占两位十进制数
+        /// </summary>
+        /// <param name="byteCount">字节数或字节偏移</param>
+        /// <returns>返回100的byteCount次方</returns>
+        private static double PowerOf100(int byteCount) {
+            return Math.Pow(10, byteCount * 2);
+        }
+
+        /// <summary>
+        /// 由数值型设备子项创建显示子项
+        /// </summary>
+        /// <param name="offset">子项的字节偏移</param>
+        /// <param name="param">数值型设备子项</param>
+        /// <returns>返回显示子项的引用</returns>
+        private static ByteConfig CreateSubConfig(int offset, NumericalDataParam param) {
+            var subConfig = new ByteConfig(param.Uri);
+            // Index keeps the byte offset SetDeviceRawData and GetDeviceRawData use; offset k
+            // covers decimal digits 2k and 2k+1 of the packed value.
+            subConfig.Index = offset;
+            subConfig.Format = param.Format;
+            subConfig.Max = param.Max;
+            subConfig.Min = param.Min;
+            // Display scaling is the reciprocal of the device multiplicator, and the step is its
+            // base-10 logarithm: a multiplicator of 100 gives Multiplicator 0.01 and Step 2.
+            subConfig.Multiplicator = 1.0 / param.Multiplicator;
+            subConfig.Step = Math.Log10(param.Multiplicator);
+            subConfig.Unit = param.Unit;
+            subConfig.Name = GetDisplayName(param.Uri);
+            subConfig.Value = param.DispValue;
+            subConfig.DefaultValue = param.DefaultValue;
+            subConfig.Authority = param.Authority;
+            subConfig.Remark = param.Remark;
+            return subConfig;
+        }
+        #endregion
         #region 转换方法
         /// <summary>
         /// 将设备数据类实例转换成显示的配置类实例的引用
@@ -44,36 +103,15 @@
         /// <returns>返回显示的配置类实例的引用</returns>
         public ParameterConfig ConvertDeviceToDisplay(ByteGroupDataParam source) {
             var config = new GroupConfig(source.Uri);
-            // The display name is the last URI path segment, so a URI ending in /Group/ItemA gives
-            // ItemA.
-            config.Name = source.Uri.Segments[source.Uri.Segments.Length - 1];
+            config.Name = GetDisplayName(source.Uri);
             config.Remark = source.Remark;
 
             foreach(var pair in source.SubParams) {
                 // Sub-items of any other DataParam type get no display entry, so they cannot be
                 // edited through the GroupConfig.
-                if(!(pair.Value is NumericalDataParam)) continue;
-                var param = (NumericalDataParam)pair.Value;
-                var subConfig = new ByteConfig(param.Uri);
-                // Index keeps the dictionary key, which is the byte offset SetDeviceRawData and
-                // GetDeviceRawData use; key k covers decimal digits 2k and 2k+1 of the packed
-                // value.
-                subConfig.Index = pair.Key;
-                subConfig.Format = param.Format;
-                subConfig.Max = param.Max;
-                subConfig.Min = param.Min;
-                // Display scaling is the reciprocal of the device multiplicator, and the step is
-                // its base-10 logarithm: a multiplicator of 100 gives Multiplicator 0.01 and Step
-                // 2.
-                subConfig.Multiplicator = 1.0 / param.Multiplicator;
-                subConfig.Step = Math.Log10(param.Multiplicator);
-                subConfig.Unit = param.Unit;
-                subConfig.Name = param.Uri.Segments[param.Uri.Segments.Length - 1];
-                subConfig.Value = param.DispValue;
-                subConfig.DefaultValue = param.DefaultValue;
-                subConfig.Authority = param.Authority;
-                subConfig.Remark = param.Remark;
-                config.SubConfigs.Add(subConfig);
+                var param = pair.Value as NumericalDataParam;
+                if(param == null) continue;
+                config.SubConfigs.Add(CreateSubConfig(pair.Key, param));
             }
             return config;
         }
@@ -87,16 +125,11 @@
             // Only Value is refreshed on sub-configs that already exist, so dest must be a
             // GroupConfig such as one built by the overload above.
             var desDataParam = dest as GroupConfig;
-            foreach(var pair in source.SubParams) {
-                if(!(pair.Value is NumericalDataParam)) continue;
-                var subParam = (NumericalDataParam)pair.Value;
-                // The device URI takes the display config's host before comparing, so the two
-                // sides match on everything except the host; device sub-items without a matching
-                // entry are skipped.
-                if(desDataParam.SubConfigs.Exists(x => subParam.Uri.ReplaceHost(x.Uri.Host) == x.Uri)) {
-                    var desConfig = desDataParam.SubConfigs.Find(x => subParam.Uri.ReplaceHost(x.Uri.Host) == x.Uri);
-                    desConfig.Value = subParam.DispValue;
-                }
+            foreach(var subParam in source.SubParams.Values.OfType<NumericalDataParam>()) {
+                // Device sub-items without a matching display entry are skipped.
+                var desConfig = desDataParam.SubConfigs.Find(x => IsSameItem(subParam.Uri, x.Uri));
+                if(desConfig == null) continue;
+                desConfig.Value = subParam.DispValue;
             }
         }
 
@@ -110,9 +143,9 @@
             foreach( var config in groupDataParam.SubConfigs) {
                 // Each display sub-config needs a device sub-item with the same URI apart from the
                 // host, because First throws InvalidOperationException when none matches.
-                DataParam subParam = dest.SubParams.Values.First(o => o.Uri.ReplaceHost(config.Uri.Host) == config.Uri);
-                if (subParam is NumericalDataParam) {
-                    NumericalConvert.GetInstance().ConvertDisplayValueToDevice(config, subParam as NumericalDataParam);
+                var subParam = dest.SubParams.Values.First(o => IsSameItem(o.Uri, config.Uri)) as NumericalDataParam;
+                if (subParam != null) {
+                    NumericalConvert.GetInstance().ConvertDisplayValueToDevice(config, subParam);
                 }
             }
         }
@@ -126,18 +159,19 @@
         public void SetDeviceRawData(ByteGroupDataParam source, Byte[] rawBytes) {
             var iValue = ConvertHelper.ParseIntVal(rawBytes, source.NeedBcd);
             foreach(var subParam in source.SubParams) {
-                var bitsOffset = Math.Pow(10, subParam.Key * 2);
+                var bitsOffset = PowerOf100(subParam.Key);
                 // Key is the byte offset and Length the byte count. With iValue 123456, Key 1 and
                 // Length 1: 123456 / 100 = 1234.56, modulo 100 gives 34.56, and the cast to long
                 // leaves 34.
-                var value = (long)((iValue / bitsOffset) % Math.Pow(10, subParam.Value.Length * 2));
+                var value = (long)((iValue / bitsOffset) % PowerOf100(subParam.Value.Length));
                 subParam.Value.SetSimpleValue(value);
-                if(subParam.Value is NumericalDataParam) {
+                var numericalParam = subParam.Value as NumericalDataParam;
+                if(numericalParam != null) {
                     // The value just set is encoded by NumericalConvert and fed straight back into
                     // its SetDeviceRawData, so that converter applies its own handling to the new
                     // value.
-                    var bytes = NumericalConvert.GetInstance().GetDeviceRawData(subParam.Value as NumericalDataParam);
-                    NumericalConvert.GetInstance().SetDeviceRawData(subParam.Value as NumericalDataParam, bytes);
+                    var bytes = NumericalConvert.GetInstance().GetDeviceRawData(numericalParam);
+                    NumericalConvert.GetInstance().SetDeviceRawData(numericalParam, bytes);
                 }
             }
         }
@@ -151,7 +185,7 @@
             foreach(var subParam in source.SubParams) {
                 // Inverse of SetDeviceRawData: value 56 at key 0 and value 34 at key 1 sum to 56 +
                 // 3400 = 3456, which is then encoded into Length bytes.
-                iValue += subParam.Value.GetSimpleValue()*(long)Math.Pow(10, subParam.Key * 2);
+                iValue += subParam.Value.GetSimpleValue()*(long)PowerOf100(subParam.Key);
             }
             return ConvertHelper.GenerateIntArray(iValue, source.Length, source.NeedBcd);
         }
